When maintenance mode is set or stopped, the dialog closes at once and a notification is the only confirmation. It names the object, and for Set the time span, but never says whether child objects were covered or which note went along. Success notifications should mention included child objects and repeat the note, on one line and shortened if very long. With neither, the wording stays as it is. The title and time span, including the title on failure, should describe the request actually sent, even if the dialog's values have changed since. The failure text itself stays the server's error.

Both commands work the same way: build a MaintenanceModeChangedRequest from MonitoringObject, Note and IncludeChildren, send it, and close the hosting window without waiting for the reply. From then on the notification is all the user has. That makes its content more important than it would be in a dialog that stays open.

Today that content is thin. A successful Set says "Has been placed into Maintenance mode for {0}" with the converted preset, and a successful Stop says "Maintenance mode has been stopped". Neither mentions child objects, although the scope is a large part of what was asked: taking one object out of monitoring is quite different from taking out everything beneath it. The note is absent too, and the reply callback clears Note, so the text the user typed is gone from the control once the reply has been handled.

There is a second gap that matters as soon as I put more detail in the message. The callback reads MonitoringObject.State.Name and SelectedTimeFrame when the reply is processed, not when the request goes out. The program keeps the control in a static field and assigns MonitoringObject to it from outside, so the same instance is probably pointed at another object when the dialog is opened again. A slow reply could then be titled with the wrong object. Adding a note from the first request beneath the name of a second object would make that worse, so the whole notification has to describe one moment: the moment of sending.

I therefore capture three things at the top of SetCmdExec, before the request is built: the object's name, the selected preset, and the finished detail text. StopCmdExec needs only the name and the details, since it has no time span to report. The callbacks use these locals. Because they are ordinary captured variables, each pending reply has its own set, and two requests in flight cannot mix their texts.

An alternative is to read the values back from the editRequest argument that the callback already receives. That would work for the raw values, but it ties the message to what the network layer hands back and still leaves the text to be composed in both callbacks. Building the text once from the control's own properties, while the command runs, is simpler, and it keeps the request itself exactly as it is. Nothing new is sent to the server.

Another option is to hold the window open until the reply comes and show the result inside it. That changes how the dialog behaves for everybody, and it would need some busy state to prevent a second click. The closing behaviour is deliberate according to the description at the top, so I leave it alone and improve the message that already exists.

The wording goes into one helper, DescribeDetails, which returns a suffix. With child objects included it yields " (child objects included)", which reads acceptably after both the Set and the Stop sentence. With a note present it adds a new line starting with "Note: ". When neither applies it returns an empty string, so the present sentences come out unchanged. I do not add a phrase for the case where children are left out; the absence is the plain case, and the task asks for the old wording there. The new phrases are literal English, like the sentences they extend.

Notes are free text, so they need some care before they land in a small popup. ShortenNote treats null, empty and blank-only input as no note at all. Otherwise it splits on whitespace and joins with single spaces, which folds line breaks and runs of blanks into one line. Above 120 characters it cuts and appends "...". If the cut would fall between the two halves of a surrogate pair, it steps back one character so that no broken symbol appears. Only the notification is shortened; the request still takes Note directly.

Braces in a note deserve a thought because the Set message uses string.Format. The details are passed as the argument for {1} and are never part of the format string, so a note such as "swap {0}" is displayed literally and cannot cause a format error. For Stop I use plain concatenation, where the question does not arise.

As an example, take an object named DB01, child objects included, the note "Disk swap" and the one-hour preset. Before the reply is handled, the control is switched to WEB02. Under the present lines the title is WEB02 and the text is the sentence with whatever preset is selected by then. Under the new lines the title is DB01 and the text is the sentence with the converted one-hour preset followed by " (child objects included)", then a second line "Note: Disk swap". For a Stop with children excluded and no note, the present text is "Maintenance mode has been stopped", and the new text is identical.

In the failure branch I change only the title, to the captured name. response.ErrorText remains the whole text, since the server's explanation should not compete with a description of something that did not happen. The comment there about the object's name is still correct. The comment above the preset conversion does need to mention the suffix, and the summary at the top of the file should say that the notification describes the request as it was sent.

Tests should pin down the suffix first: children with and without a note, a note alone, and neither, which must give an empty string. For the note they should cover blank input, a multi-line note, exactly 120 characters left whole, 121 characters cut, and a surrogate pair straddling the limit. The most valuable case is the delayed reply: send, change MonitoringObject and SelectedTimeFrame, then deliver the response and check that title and text still belong to the first request, for success and for the title on failure. That one probably needs a stand-in for the client and for the notification service.

@@ -4,7 +4,9 @@
  * creates the Set and Stop commands. Each command builds a MaintenanceModeChangedRequest from
  * MonitoringObject, Note and IncludeChildren, and sends it through the client of the
  * DeviceServerWatch held in DataContext. It then closes the hosting window without waiting for the
- * reply. The reply callback shows a notification against the main window and clears Note.
+ * reply. The reply callback shows a notification against the main window and clears Note. The
+ * notification describes the request as it was sent. On success it also tells whether child
+ * objects were included and repeats the note.
  * MonitoringObject and a DeviceServerWatch DataContext must both be set before either command
  * runs, because both commands dereference them.
  */
@@ -222,6 +224,12 @@
         /// </summary>
         private void SetCmdExec(object obj)
         {
+            // Captured before sending, because the control may already show another object, preset
+            // or note by the time the reply is handled.
+            var objectName = MonitoringObject.State.Name;
+            var timeFrame = SelectedTimeFrame;
+            var details = DescribeDetails(IncludeChildren, Note);
+
             var request = new MaintenanceModeChangedRequest()
             {
                 Key = MonitoringObject.Data.Wid,
@@ -245,19 +253,21 @@
                         var converter = new LanguageResourceConverter();
                         // Turns the preset into display text, with "Enum" as the converter
                         // parameter. For the default one-hour preset, the message reads "Has been
-                        // placed into Maintenance mode for " followed by that converted text.
-                        object timeSpan = converter.Convert(SelectedTimeFrame, typeof(string),
+                        // placed into Maintenance mode for " followed by that converted text and
+                        // the details of the request. The details are passed as an argument, so
+                        // braces in a note are shown literally.
+                        object timeSpan = converter.Convert(timeFrame, typeof(string),
                             "Enum", CultureInfo.CurrentCulture);
                         Notifications.Show(() => Application.Current.MainWindow,
-                            MonitoringObject.State.Name,
-                            string.Format("Has been placed into Maintenance mode for {0}", timeSpan));
+                            objectName,
+                            string.Format("Has been placed into Maintenance mode for {0}{1}", timeSpan, details));
                     }
                     else
                     {
                         // On failure, the server's ErrorText is shown under the object's name
                         // instead of a success message.
                         Notifications.Show(() => Application.Current.MainWindow,
-                            MonitoringObject.State.Name,
+                            objectName,
                             response.ErrorText);
                     }
 
@@ -309,6 +319,10 @@
         /// </summary>
         private void StopCmdExec(object obj)
         {
+            // Captured before sending, for the same reason as in SetCmdExec.
+            var objectName = MonitoringObject.State.Name;
+            var details = DescribeDetails(IncludeChildren, Note);
+
             var request = new MaintenanceModeChangedRequest
             {
                 Key = MonitoringObject.Data.Wid,
@@ -325,13 +339,13 @@
                     if (response.Success)
                     {
                         Notifications.Show(() => Application.Current.MainWindow,
-                            MonitoringObject.State.Name,
-                            "Maintenance mode has been stopped");
+                            objectName,
+                            "Maintenance mode has been stopped" + details);
                     }
                     else
                     {
                         Notifications.Show(() => Application.Current.MainWindow,
-                            MonitoringObject.State.Name,
+                            objectName,
                             response.ErrorText);
                     }
 
@@ -351,6 +365,48 @@
         }
 
         /// <summary>
+        /// Longest note, in characters, that a notification repeats in full.
+        /// </summary>
+        private const int MaxNoteLength = 120;
+
+        /// <summary>
+        /// Builds the text that follows the success message of Set and Stop: the child object
+        /// scope, and the note on a line of its own. Returns an empty string when child objects
+        /// are not included and there is no note.
+        /// </summary>
+        private static string DescribeDetails(bool includeChildren, string note)
+        {
+            var details = includeChildren ? " (child objects included)" : string.Empty;
+            var shortNote = ShortenNote(note);
+
+            if (shortNote.Length > 0)
+                details += Environment.NewLine + "Note: " + shortNote;
+
+            return details;
+        }
+
+        /// <summary>
+        /// Folds line breaks and repeated blanks into single spaces and cuts the result after
+        /// MaxNoteLength characters. Only used for display, the request carries the full note.
+        /// </summary>
+        private static string ShortenNote(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+                return string.Empty;
+
+            var text = string.Join(" ", note.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxNoteLength)
+                return text;
+
+            // Do not cut a surrogate pair in half.
+            var length = MaxNoteLength;
+            if (char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length).TrimEnd() + "...";
+        }
+
+        /// <summary>
         /// Returns the text of the first DescriptionAttribute on the enum-style field whose name
         /// matches pInfo.ToString(). When the field carries no such attribute, it falls back to the
         /// ToString() text itself.
